Several PIN tests prepare their card by running a plain string replace over the seed card.xml. If the seed ever stops holding the exact tag sequence, the replace quietly does nothing. The card then keeps its default counters, and the test fails later on an unrelated-looking counter assertion, or passes for the wrong reason. The first test's comment already admits this. I want these seed edits to fail at once, with a clear message, when the sequence they target is missing. I also want a small check that pins this behaviour down.

Four of the tests hand Ui.NewCard a lambda of the form xml => xml.Replace(a, b). They use it to put a card into the state they need: one PIN attempt left, a blocked PIN, an initialised store PIN with secret 1111, or a blocked PUK. string.Replace returns its input unchanged when the old value does not occur. The comment in ChangePinThroughThePinPadRestoresTheAttempts says exactly that: if the sequence is absent, the card stays at 3 attempts and only the first assertion notices.

That comment describes a weakness rather than a safeguard. In that one test the first Contains check happens to catch the no-op, because it expects "1 attempts left". The other tests are less lucky. In UnblockStorePinReportsAWrongPukAndABlockedPuk the second card chains two replaces. If only the PUK sequence drifted, the PUK would stay at 10 and the Unblock store PIN item might be enabled. The first assertion would then fail with nothing that points at the seed. In ChangeStorePinChecksTheCurrentStorePin a missed replace leaves the store PIN uninitialised, and the failure would surface as a dialog or message mismatch.

I want a helper in this class that performs the same replacement but first asserts that each targeted sequence is present. A failure then reads as "the seed does not contain this", right where the card is built. I call it Swap(string xml, params string[] pairs). It takes sequence and replacement pairs, so the chained two-replace case in the blocked-PUK card fits in one call. For each pair it calls Assert.Contains on the current xml and then xml.Replace, and it returns the result.

Ui.NewCard could be changed to check this itself, but that type lives elsewhere and other test classes use it. I do not know its parameter's exact delegate type either. A helper that takes and returns a string sidesteps that. Each call site stays a lambda, xml => Swap(xml, ...), which is the same shape NewCard already accepts. I also avoid returning a Func from the helper, because that would need a using System import and would guess at NewCard's signature.

The pairs are applied in order, and each presence check runs against the text as edited so far. That matches what the chained .Replace(...).Replace(...) did before, so nothing about the resulting card changes when the seed is as expected. Replace still replaces every occurrence, as the bare call did. An odd number of arguments is a mistake in the test itself, so Swap asserts that the count is even, with a short message. An empty sequence passes Contains but string.Replace rejects it with an ArgumentException. No caller passes one, and the test still fails loudly, so I leave that alone.

Take the first test's call. With a seed holding "<pin><init>1</init><attempt>3</attempt>", both the old line and the new line yield "<pin><init>1</init><attempt>1</attempt>". Now suppose the seed spelled the counter differently, say with whitespace between the tags. The old line returns the seed untouched, and the failure shows up later as a Contains mismatch on "1 attempts left". Under Swap, Assert.Contains fails inside the seed edit, and its message shows the missing sequence. NewCard probably runs the callback straight away, so the exception should surface from the NewCard call at the top of the test.

The call sites to change are the first test's replace, the blocked-PIN replace in UnblockPinIsOfferedOnlyOnceThePinIsBlocked, the store PIN replace in ChangeStorePinChecksTheCurrentStorePin, and both cards in the PUK test. The second PUK card collapses its chained replaces into one Swap with two pairs. The first test's comment must change too. It would otherwise claim that a missing sequence leaves the card at 3 attempts, which stops being true. It should now say that the edit fails instead.

The class comment says each test rewrites one tag sequence through Ui.NewCard. That stays loosely true, since most still do and the blocked-PUK card already rewrote two. I leave it, because it describes the tests rather than the mechanism.

The helper itself deserves a case, since every seed edit now leans on it. I add a fact on small literal strings, not the card, so it does not depend on the seed. A missing sequence must throw one of xunit's assertion exceptions. I use Assert.ThrowsAny with the fully qualified Xunit.Sdk.XunitException to avoid a new import. A present sequence must come back replaced: "<pin><init>1</init></pin>" with "<init>1</init>" swapped for "<init>0</init>" gives "<pin><init>0</init></pin>".

No existing assertion is dropped or loosened. Each test still runs every check it ran before, and the counters rendered by Info for a well-formed seed are unchanged. The only difference is that a drifted seed now fails at its own edit, before any window opens.

@@ -28,12 +28,37 @@
 			return form.TransformCard(((MyNodeData)tree.Nodes[0].Tag).Id);
 		}
 
+		/// <summary>
+		/// Replaces each tag sequence in the seed XML with the one that follows it, pair by pair
+		/// in order. Unlike a bare string.Replace it fails the test when a sequence is missing, so
+		/// a changed seed cannot silently leave the card at its default counters.
+		/// </summary>
+		static string Swap(string xml, params string[] pairs)
+		{
+			Assert.True(pairs.Length % 2 == 0, "Swap needs sequence and replacement pairs.");
+			for (int i = 0; i < pairs.Length; i += 2)
+			{
+				Assert.Contains(pairs[i], xml);
+				xml = xml.Replace(pairs[i], pairs[i + 1]);
+			}
+			return xml;
+		}
+
+		[Fact]
+		public void SeedEditsFailWhenTheSequenceIsMissing()
+		{
+			// A sequence that is not in the XML fails the edit instead of leaving it unchanged; a
+			// present one is replaced.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Swap("<pin><init>1</init></pin>", "<puk>", "<puk/>"));
+			Assert.Equal("<pin><init>0</init></pin>", Swap("<pin><init>1</init></pin>", "<init>1</init>", "<init>0</init>"));
+		}
+
 		[Fact]
 		public void ChangePinThroughThePinPadRestoresTheAttempts()
 		{
-			// The replace only takes effect if the seed XML holds this exact sequence; otherwise
-			// the card is left at 3 attempts and the first assertion fails.
-			Ui.NewCard(xml => xml.Replace("<pin><init>1</init><attempt>3</attempt>", "<pin><init>1</init><attempt>1</attempt>"));
+			// Swap fails the test if the seed XML does not hold this exact sequence, so the card
+			// cannot silently stay at 3 attempts.
+			Ui.NewCard(xml => Swap(xml, "<pin><init>1</init><attempt>3</attempt>", "<pin><init>1</init><attempt>1</attempt>"));
 			ApplicationForm form = new ApplicationForm();
 			Ui.Run(form, () =>
 			{
@@ -49,7 +74,7 @@
 		public void UnblockPinIsOfferedOnlyOnceThePinIsBlocked()
 		{
 			// Zero attempts left makes the PIN blocked.
-			Ui.NewCard(xml => xml.Replace("<pin><init>1</init><attempt>3</attempt>", "<pin><init>1</init><attempt>0</attempt>"));
+			Ui.NewCard(xml => Swap(xml, "<pin><init>1</init><attempt>3</attempt>", "<pin><init>1</init><attempt>0</attempt>"));
 			ApplicationForm form = new ApplicationForm();
 			Ui.Run(form, () =>
 			{
@@ -96,7 +121,7 @@
 		public void ChangeStorePinChecksTheCurrentStorePin()
 		{
 			// Starts with store PIN 1111 initialised and 3 attempts.
-			Ui.NewCard(xml => xml.Replace("<storePin><init>0</init><attempt>3</attempt><secret/>", "<storePin><init>1</init><attempt>3</attempt><secret>1111</secret>"));
+			Ui.NewCard(xml => Swap(xml, "<storePin><init>0</init><attempt>3</attempt><secret/>", "<storePin><init>1</init><attempt>3</attempt><secret>1111</secret>"));
 			ApplicationForm form = new ApplicationForm();
 			List<string> messages = new List<string>();
 			Ui.Run(form, () =>
@@ -124,7 +149,7 @@
 		{
 			// A blocked store PIN with the PUK at its seed count of 10; a wrong PUK lowers that to
 			// 9.
-			Ui.NewCard(xml => xml.Replace("<storePin><init>0</init><attempt>3</attempt><secret/>", "<storePin><init>1</init><attempt>0</attempt><secret>1111</secret>"));
+			Ui.NewCard(xml => Swap(xml, "<storePin><init>0</init><attempt>3</attempt><secret/>", "<storePin><init>1</init><attempt>0</attempt><secret>1111</secret>"));
 			ApplicationForm form = new ApplicationForm();
 			List<string> messages = new List<string>();
 			Ui.Run(form, () =>
@@ -137,8 +162,9 @@
 			});
 
 			// A second card with the PUK blocked as well.
-			Ui.NewCard(xml => xml.Replace("<puk><init>1</init><attempt>10</attempt>", "<puk><init>1</init><attempt>0</attempt>")
-				.Replace("<storePin><init>0</init><attempt>3</attempt><secret/>", "<storePin><init>1</init><attempt>0</attempt><secret>1111</secret>"));
+			Ui.NewCard(xml => Swap(xml,
+				"<puk><init>1</init><attempt>10</attempt>", "<puk><init>1</init><attempt>0</attempt>",
+				"<storePin><init>0</init><attempt>3</attempt><secret/>", "<storePin><init>1</init><attempt>0</attempt><secret>1111</secret>"));
 			form = new ApplicationForm();
 			// Cleared so the second run's assertion sees only its own messages.
 			messages.Clear();
